After the player's car is lost, an AI car that dies later (for example to a shot still in flight) is replaced by a new car that gets GameReady and drives around during the lose screen. A car reported twice is also handled twice. Removals after the loss, or repeated ones, should not respawn cars or restart the lose flow.

RemoveCar first takes the car out of listCar. It then branches on car.ai. For the player it calls GameStop on every remaining car, records lastMoneyLevel and countKill, sets hp to 0 and starts DelayLose. For an AI car it instantiates a replacement, calls Init and GameReady on it, and adds it to listCar. Nothing records that the round has ended. An AI car that dies after the player still takes the replacement branch, so a fresh, ready car joins a game that has just been stopped. The result of listCar.Remove is also ignored. If the same car is reported twice, the method respawns a second replacement, which breaks the rule that the AI count stays constant. A second report for the player would start DelayLose again, so OpenLose would run twice and BridgeData would be overwritten.

I want a single private flag that is set when the player is lost, plus an early return. The method returns when the car was not in listCar, or when the flag is already set. The removal itself still happens on every call, so listCar stays accurate for CarArrow and Car, which read it. I prefer this to checking state on each car, such as isDead or a stopped flag, because it is Balancer that decides the round is over, so Balancer should own that decision.

Take the player dying and then an AI car dying a moment later. Today listCar loses the AI car, a new AI car is added and GameReady is called on it, and the AI count goes back up while the lose screen is opening. With the flag, the AI car is removed, nothing is spawned, and the AI count simply drops by one. Calling RemoveCar twice for one AI car today adds two replacements, leaving 19 AI cars instead of 18. Under the new lines the second call finds the car missing from the list and returns.

Before the player dies, nothing changes. The first removal of each car behaves exactly as now, so the existing tests that expect 18 AI cars and a single player car still hold. A test should kill the player, then remove an AI car, and assert that the AI count fell by one and that no new ready car appeared. It should also remove one AI car twice and assert the count is unchanged after the second call.

@@ -25,6 +25,9 @@
     CarPrefab[] cars;
 
     S_Car sCarPlayer;
+
+    // Set once the player is lost; after that no car is replaced and the lose flow does not restart.
+    bool gameOver;
 
     public static Balancer Instance;
 
@@ -100,12 +103,16 @@
 
     public void RemoveCar(Car car)
     {
-        listCar.Remove(car);
+        // A car that is not in the list was already handled, and once the player is lost nothing
+        // is respawned; the car is still taken out of the list either way.
+        if (!listCar.Remove(car) || gameOver)
+            return;
 
         // Losing the player stops every remaining car and opens the lose screen one second later.
         // A lost AI car is instead replaced at once, keeping the AI count constant.
         if (!car.ai)
         {
+            gameOver = true;
 
             for (int i = 0; i < listCar.Count; i++)
                 listCar[i].GameStop();
